The carnival reward panel repeats itself in ways that make it risky to touch. The test for whether a checkpoint has been reached is spelled out separately for the claim button and for the reward items, so the two can drift apart. The mark and lock overlays are placed by two matching blocks, old markers and items are cleared by two matching loops, and the claim button's state is worked out in nested branches. Each of these rules should live in one place and read simply. What the player sees, and when claiming is possible, must not change.

The panel has one central rule: a checkpoint counts as reached when currentProgress is at least that checkpoint's value divided by maxPoint. Today that rule is written twice. In refresh it uses checkPoint[0] and decides whether the claim button can be enabled, and in showItems it uses checkPoint[i] and decides which overlay an item gets. Nothing ties the two together. If someone changes the comparison in one spot, the button and the first item can disagree about the same checkpoint.

The other repetition is about placement. A reached item at or past getRewardNum gets a clone of Sprite_Mark, and an unreached item gets a clone of Sprite_Lock. Apart from the sprite, the two blocks are identical: reparent under the item, reset the scale to one, and set the local position to (-30, -30, 0). The bubble in showTriangles goes through the same reparent, scale and position steps with its own offset. Moving the corner overlay therefore means changing two vectors and hoping that neither is missed.

The clearing loops at the top of showTriangles and showItems differ only in the container they walk. The button part of refresh is wordier than its logic. It branches on hadGetReward to set two active states to opposite values, then reads activeSelf back from the button to recover the fact it has just branched on, and then uses an if and else to assign true or false to isEnabled.

I want a small set of private helpers in this class, one per rule. isReached takes a checkpoint index and holds the comparison. clearChildren empties a container. attachChild does the reparent, scale and position steps. addOverlay clones a sprite and attaches it at the item corner, so the offset (-30, -30, 0) is written once. All of them stay private, because nothing outside the panel needs them.

The division inside isReached has to keep its present form, checkPoint over maxPoint with no added cast. It is tempting to multiply through and compare points with points, but currentProgress is already a quotient, and changing the arithmetic could move a boundary case by a rounding step. Exactly on a checkpoint is where a player notices, so I move the expression unchanged and keep the greater-or-equal comparison.

For the button, I read hadGetReward once into a local and drive both SetActive calls from it: the button gets the negation and Sprite_Complete gets the value itself. The label text and the enabled state both matter only while the reward is still unclaimed, so they can share one branch. The activeSelf check is then unnecessary, because SetActive has just fixed that answer. The label is still looked up after the button is made active, as it is now.

One detail in the enabled state is easy to get wrong. The present code computes isEnable before it looks at globalRewardFlag, so an empty checkPoint list throws whatever the flag is. If I put the flag first in the combined condition, short-circuiting would hide that failure whenever the flag is not positive. I therefore evaluate isReached(0) first and the flag second. That keeps the behaviour the existing comment describes, and I word the comment to match the new call.

I also set isEnabled directly on Button_GetReward instead of going through its gameObject and GetComponent<UIButton>(). The field is itself the button component, so the lookup probably just leads back to it. The one way it could differ is a prefab carrying two UIButton components on that object, which would be odd but still deserves a glance in the prefab before this goes in.

For the bubble, a helper that clones and attaches in one step looks attractive, but it would change the order of work. At present the bubble's label is positioned while the clone is still detached from the marker. GetComponentInChildren skips inactive objects by default, so doing the lookup after parenting would make it depend on whether the marker's ancestors are active. Keeping attachChild separate from cloning avoids that. The bubble is prepared first and attached last, just as today, and only addOverlay combines the two steps.

In clearChildren a forward loop over childCount looks suspicious, since destroying children while counting them often skips some. Here it is correct, because Object.Destroy is deferred until the end of the frame and the count holds steady through the loop. I record that in the helper's comment, so nobody swaps in an immediate destroy without also changing the loop. I do not switch to DestroyImmediate or detach the children first, because either would change what the container holds for the rest of the frame.

Take maxPoint 300, checkpoints 100, 200 and 300, progress 0.5, globalRewardFlag 1, getRewardNum 0 and the reward not yet taken. Under the present lines isEnable is 0.5 against 100/300, which is true, so the button is enabled. The first item gets the mark. The second compares 0.5 with 200/300, fails, and gets the lock. Under the new lines isReached(0) is true and isReached(1) is false, so the button is enabled and the same two overlays appear at (-30, -30, 0).

With the same checkpoints and progress 0.2, the button ends up disabled in both versions, since 0.2 is below one third, and the first item gets the lock. If hadGetReward is true instead, the button is hidden and Sprite_Complete is shown both before and after. In that case neither version evaluates the enabled state at all. The items are still judged one by one, and a reached item below getRewardNum still gets no overlay and does not enter getItems.

The owning panel builds this object once, calls setData on it and later calls refresh and update. None of those signatures move, and gameObject stays public, so the caller needs no change. I leave the update method and the tip handlers alone, because they take no part in these repeated rules. I also keep getItems.Add ahead of the mark overlay, since the claim depends on that list and its order should stay obvious.

A test should pin the boundaries rather than the helpers. Progress exactly equal to the first checkpoint's share should enable the button when globalRewardFlag is positive, and the same progress with a flag of 0 should not. A reached item at index getRewardNum should carry one mark, the one just below it no overlay, and an unreached one a single lock. Calling refresh twice and letting a frame pass should leave one set of markers and items, and an empty checkPoint list should still throw with the flag at 0.

@@ -146,31 +146,16 @@
 
         // Once the reward has been taken, the claim button is hidden and the complete sprite is
         // shown in its place.
-        if (CarnivalSysManager.getInstance().hadGetReward)
-        {
-            Button_GetReward.gameObject.SetActive(false);
-            Sprite_Complete.gameObject.SetActive(true);
-        }
-        else
-        {
-            Button_GetReward.gameObject.SetActive(true);
-            Sprite_Complete.gameObject.SetActive(false);
+        bool hadGetReward = CarnivalSysManager.getInstance().hadGetReward;
+        Button_GetReward.gameObject.SetActive(!hadGetReward);
+        Sprite_Complete.gameObject.SetActive(hadGetReward);
+        if (!hadGetReward)
+        {
             Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = "领 取";
-        }
-        if (Button_GetReward.gameObject.activeSelf)
-        {
             // The button is enabled only when progress reaches the first checkpoint's share and
-            // globalRewardFlag is positive; with 300 and 100, progress must reach 100/300. An
-            // empty checkPoint list makes the [0] index throw.
-            bool isEnable = currentProgress >= (data.checkPoint[0] / data.maxPoint);
-            if (CarnivalSysManager.getInstance().globalRewardFlag > 0 && isEnable)
-            {
-                Button_GetReward.gameObject.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                Button_GetReward.gameObject.GetComponent<UIButton>().isEnabled = false;
-            }
+            // globalRewardFlag is positive; with 300 and 100, progress must reach 100/300.
+            // isReached(0) comes first, so an empty checkPoint list throws whatever the flag is.
+            Button_GetReward.isEnabled = isReached(0) && CarnivalSysManager.getInstance().globalRewardFlag > 0;
         }
         SpriteProgress.value = currentProgress;
         // The percent is truncated, not rounded: progress 0.456 shows as 45%.
@@ -179,12 +164,50 @@
         showItems();
     }
 
+    /// <summary>
+    /// True when progress is at least the share of maxPoint held by the checkpoint at index. The
+    /// claim button and the reward items both rely on this test.
+    /// </summary>
+    private bool isReached(int index)
+    {
+        return currentProgress >= (data.checkPoint[index] / data.maxPoint);
+    }
+
+    /// <summary>
+    /// Destroys every child of container. Object.Destroy is deferred to the end of the frame, so
+    /// childCount does not shrink during the loop.
+    /// </summary>
+    private void clearChildren(GameObject container)
+    {
+        for (int i = 0; i < container.transform.childCount; i++)
+        {
+            Object.Destroy(container.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts child under parent at localPosition with its scale reset to 1.
+    /// </summary>
+    private void attachChild(GameObject child, GameObject parent, Vector3 localPosition)
+    {
+        child.transform.parent = parent.transform;
+        child.transform.localScale = new Vector3(1, 1, 1);
+        child.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Clones the template sprite onto the corner of a reward item; the mark and the lock share
+    /// this offset.
+    /// </summary>
+    private void addOverlay(UISprite template, GameObject item)
+    {
+        GameObject overlay = Object.Instantiate(template.gameObject) as GameObject;
+        attachChild(overlay, item, new Vector3(-30, -30, 0));
+    }
+
     private void showTriangles()
     {
-        for (int i = 0; i < Con_Triangle.transform.childCount; i++)
-        {
-            Object.Destroy(Con_Triangle.transform.GetChild(i).gameObject);
-        }
+        clearChildren(Con_Triangle);
         float width = SpriteProgress.gameObject.GetComponent<UISprite>().width;
         for (int i = 0; i < data.checkPoint.Count; i++)
         {
@@ -200,18 +223,13 @@
             // size.
             tempgo.transform.localPosition = new Vector3(143 + i * 110, 22, 0);
             go_0.GetComponentInChildren<UILabel>().transform.localPosition = new Vector3(0, 9, 0);
-            go_0.transform.parent = tempgo.transform;
-            go_0.transform.localScale = new Vector3(1, 1, 1);
-            go_0.transform.localPosition = new Vector3(0, 2, 0);
+            attachChild(go_0, tempgo, new Vector3(0, 2, 0));
         }
     }
 
     private void showItems()
     {
-        for (int i = 0; i < Table_Items.transform.childCount; i++)
-        {
-            Object.Destroy(Table_Items.transform.GetChild(i).gameObject);
-        }
+        clearChildren(Table_Items);
         if (items == null)
         {
             items = new List<ItemNormalData>();
@@ -233,26 +251,20 @@
             ItemNormalUI itemUI = new ItemNormalUI(obj);
             // An item counts as reached when progress is at least its checkpoint's share of
             // maxPoint.
-            bool isShow = currentProgress >= (data.checkPoint[i] / data.maxPoint);
+            bool isShow = isReached(i);
             ItemNormalData temp = PubMethod.GetItemNormalData(data.checkItems[i], false);
             // A reached item with an index of at least getRewardNum gets the mark and goes into
             // getItems; a reached item below that index gets no overlay.
             if (isShow && i >= CarnivalSysManager.getInstance().getRewardNum)
             {
                 getItems.Add(temp);
-                GameObject go_0 = Object.Instantiate(Sprite_Mark.gameObject) as GameObject;
-                go_0.transform.parent = obj.transform;
-                go_0.transform.localScale = new Vector3(1, 1, 1);
-                go_0.transform.localPosition = new Vector3(-30, -30, 0);
+                addOverlay(Sprite_Mark, obj);
             }
             else if (!isShow)
             {
                 // Unreached items get a clone of the lock sprite at the same corner offset as the
                 // mark.
-                GameObject go_0 = Object.Instantiate(Sprite_Lock.gameObject) as GameObject;
-                go_0.transform.parent = obj.transform;
-                go_0.transform.localScale = new Vector3(1, 1, 1);
-                go_0.transform.localPosition = new Vector3(-30, -30, 0);
+                addOverlay(Sprite_Lock, obj);
             }
             items.Add(temp);
             itemUI.Show(temp, string.Empty);
